The login page's two click handlers are long and repeat the same code many times. The call that shows a message in the ModalMensaje script is copied in about a dozen places. The clearing and filling of the session keys is duplicated, and the post-login routing (password change, the maintenance check on parameter 1, profile 1) sits deep inside nested branches. The host-based logo choice is an inline if chain in Page_Load. Reorganise the page into small, named steps so a later change to routing or messaging touches one place. Users must see exactly the same behaviour, messages and redirects.

The page does three jobs. It picks a logo from the request host, signs a user in and routes them, and sends a recovery link. All of it lives in the bodies of Page_Load, btnLogin_Click and Hlclave_Click. Every user-facing message is built by hand: ScriptManager.RegisterStartupScript with the key "myFunction" and a string glued together as "ModalMensaje('" plus text plus "','OK');". Sometimes the text is inlined into a literal, sometimes it is split across two lines with extra concatenation. The output is always the same shape, but a reader has to check each copy to be sure of that.

The session handling has the same problem. The three keys LoggedUser, Roles and Parametros are nulled in two places: before a successful sign-in is stored and after a failed one. Roles, Parametros and LoginOK = "1" are written in two places: the maintenance-passed branch and the ChkCambioPass branch. The routing itself is four levels deep: ChkCambioPass == 0, then cat_mantenimiento != null, then Valor1 == "1" || IdPerfil == 1. It ends in an if on IdPerfil == 1 whose two arms are the same Response.Redirect("/Main.aspx", false). That redundant arm is the clearest sign the block has grown by copying rather than by design.

I want each step to have a name. MostrarMensaje wraps the ModalMensaje registration. LimpiarSesion nulls the three keys. GuardarSesion stores roles, parameters and the LoginOK flag. RedirigirUsuario takes the logged user and the two lists and decides between ActPassword.aspx, Main.aspx, the maintenance message, or nothing. ObtenerLogo maps a host to an image path. These are private, so no other page or the DLL can depend on them. The public handlers keep their names and signatures, because the markup wires them to the button and the link.

One could instead move the routing decision into the DLL next to LoggedUser.Login, or make the logo a configuration lookup. Both would change how the program is put together rather than just this page. The parameter list already arrives from Configuracion.Parametros_Consultar, and the routing uses Response and Session, which belong to the page. Keeping everything in this class as private methods leaves the DLL and the rest of the site untouched. Other pages only redirect to Login.aspx, so nothing they do is affected.

MostrarMensaje builds "ModalMensaje('" + mensaje + "','OK');" with the same key and the same last argument true. Each call site passes exactly the text that used to sit between the quotes. For the empty-password case, the old script was ModalMensaje('Ingrese la contraseña.','OK'); and the new call with "Ingrese la contraseña." produces the identical string. The maintenance text was split across a line break with an extra + in the middle. Passed whole, it concatenates to the same characters. The recovery text "Se ha enviado el correo con su nueva contraseña." stays word for word. So do the fixed mail-failure text, resultado.Respuesta, valor and ex.Message. The message is inserted as is, exactly as today.

RedirigirUsuario inverts the outer test to flatten it. If ChkCambioPass != 0, it stores the session data, redirects to ActPassword.aspx with false and returns. That is the old else branch. The comparison must stay against 0, because the old code took the ActPassword path for anything not equal to 0. The maintenance lookup follows: LstParametros filtered on IdParametro == 1, then FirstOrDefault. I drop the intermediate ToList and the throwaway new spParametros_Consultar_Result that was immediately overwritten. Neither affects the result.

The case where parameter 1 is missing keeps its current behaviour. The method returns without a redirect or message, and LoggedUser and the LoggedUserVal key remain in session because they were set before the call. The existing comment documents that, so I carry it into the method. Changing it is not part of a reorganisation.

Take a user with ChkCambioPass 0 and IdPerfil 2, where parameter 1 has Valor1 "0". Today the nested ifs reach the else branch and the maintenance message is registered. Session holds LoggedUser and the LoggedUserVal key but not Roles, Parametros or LoginOK. In the new shape, the early return is skipped, cat_mantenimiento is found, the condition is false, and MostrarMensaje registers the same script. The session ends up the same, since GuardarSesion is not called.

Now take the same user with Valor1 "1". Today Roles, Parametros and LoginOK are set and Response.Redirect("/Main.aspx", false) runs from one of two identical arms. In the new shape, GuardarSesion sets the same three keys and a single Response.Redirect("/Main.aspx", false) runs. For IdPerfil 1 the old code took the other identical arm, so collapsing them changes nothing.

Exceptions still reach the same catch. RedirigirUsuario is called inside the try of btnLogin_Click, so a failure in the Where call or in the session writes still ends in MostrarMensaje(ex.Message). The comment about Redirect with false not aborting the thread remains true. I reword it to say the catch is the one around the call, since the redirect now runs one method deeper. The comment that the three keys are cleared first also stays true: LimpiarSesion runs before LoggedUser is assigned. The roles and parameter queries stay where they are, in the same order after the LoggedUserVal key, so a failure in them leaves session in the same state as today.

In Hlclave_Click the structure is already flat enough. There I replace only the five message registrations with MostrarMensaje and keep the token generation, the link built from GetLeftPart(UriPartial.Authority), the subject and the mail body inline. The unused cast of Session["LoggedUser"] into usuario stays. It can throw if the session holds something unexpected, so removing it is a behaviour change that this work does not ask for.

In Page_Load the if chain becomes imgLogo.Src = ObtenerLogo(Request.Url.Host). ObtenerLogo is static and returns the same three paths for the same two known hosts and the default for anything else. The comment about the fallback stays above the call. The redirect of an already signed-in user follows unchanged.

Keeping ObtenerLogo free of page state makes it simple to exercise directly. A test for the logo should pin each known host to its image, and an unknown host or an empty string to Images/logo.png. For the sign-in flow, the cases that matter are the four routing outcomes. ChkCambioPass nonzero goes to ActPassword with all three keys set. Valor1 "1" goes to Main. Any other Valor1 goes to Main only for profile 1 and shows the maintenance text for others. A missing parameter 1 gives no redirect and no message. A test should also check that a failed Login clears the three keys and shows valor verbatim, and that every registered script still uses the key "myFunction".

The edge I watch most is a double registration. All calls share the key "myFunction", and the ScriptManager ignores a second registration with the same type and key. Today no path registers twice, and the helper does not change the number or order of registrations on any path, so whichever message shows now still shows.

@@ -23,19 +23,7 @@
         {
 			// The logo depends only on the host name of the request, and any host not listed falls
 			// back to the default image.
-			string host = Request.Url.Host;
-			if (host == "cliente1.portal.example")
-			{
-				imgLogo.Src = "Images/logocasaaldebex.png";
-			}
-			else if (host == "cliente2.portal.example")
-			{
-				imgLogo.Src = "Images/melrodex.png";
-			}
-			else
-			{
-				imgLogo.Src = "Images/logo.png";
-			}
+			imgLogo.Src = ObtenerLogo(Request.Url.Host);
 
 			//se verifica si el usuario esta logeado
 			if (Session["LoggedUser"] != null)
@@ -47,6 +35,24 @@
         }
 
         /// <summary>
+        /// Devuelve la imagen del logo que corresponde al host de la petición
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static string ObtenerLogo(string host)
+        {
+            if (host == "cliente1.portal.example")
+            {
+                return "Images/logocasaaldebex.png";
+            }
+            if (host == "cliente2.portal.example")
+            {
+                return "Images/melrodex.png";
+            }
+            return "Images/logo.png";
+        }
+
+        /// <summary>
         /// Evento clic del botón Login
         /// </summary>
         /// <param name="sender"></param>
@@ -59,7 +65,7 @@
                 // typed.
                 if (password.Text == "")
                 {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('Ingrese la contraseña.','OK');", true);
+                    MostrarMensaje("Ingrese la contraseña.");
                     return;
                 }
                 CALLEMEX.DLL.LoggedUser oLoggedUser = new CALLEMEX.DLL.LoggedUser();
@@ -70,9 +76,7 @@
                 {
                     // The three keys are cleared first, so nothing from an earlier sign-in stays
                     // behind if a later step throws.
-                    Session["LoggedUser"] = null;
-                    Session["Roles"] = null;
-                    Session["Parametros"] = null;
+                    LimpiarSesion();
                     Session["LoggedUser"] = oLoggedUser;
 
                     //crear la variable de session para validar cierre por desuso
@@ -90,63 +94,64 @@
                     CALLEMEX.DLL.Configuracion oConfiguracion = new CALLEMEX.DLL.Configuracion();
                     LstParametros = oConfiguracion.Parametros_Consultar(0, 0);
 
-                    // A nonzero ChkCambioPass skips the maintenance check and sends the user to
-                    // ActPassword.aspx with roles and parameters already in session.
-                    if (oLoggedUser.ChkCambioPass == 0)
-                    {
-                        CALLEMEX.DLL.spParametros_Consultar_Result cat_mantenimiento = new CALLEMEX.DLL.spParametros_Consultar_Result();
-                        // Parameter 1 gates access. If Valor1 is "1", everyone gets in; for any
-                        // other value only profile 1 gets in. If the parameter is missing, nothing
-                        // happens: there is no redirect and no message, yet LoggedUser stays in
-                        // session.
-                        cat_mantenimiento = LstParametros.Where(a => a.IdParametro == 1).ToList().FirstOrDefault();
-                        if (cat_mantenimiento != null)
-                        {
-                            if (cat_mantenimiento.Valor1 == "1" || oLoggedUser.IdPerfil == 1)
-                            {
-                                Session["Roles"] = LstRoles;
-                                Session["Parametros"] = LstParametros;
-                                Session["LoginOK"] = "1";
-
-                                // Passing false to Redirect lets the request finish instead of
-                                // aborting the thread, so the surrounding catch never sees an
-                                // abort.
-                                if (oLoggedUser.IdPerfil == 1)
-                                    Response.Redirect("/Main.aspx", false);
-                                else
-                                    Response.Redirect("/Main.aspx", false);
-                            }
-                            else
-                            {
-                                ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('"
-                                    + "El sistema actualmente se encuentra en mantenimiento. Por favor vuelva a intentar en unos minutos." + "','OK');", true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Session["Roles"] = LstRoles;
-                        Session["Parametros"] = LstParametros;
-                        Session["LoginOK"] = "1";
-                        Response.Redirect("/ActPassword.aspx", false);
-                    }
+                    RedirigirUsuario(oLoggedUser, LstRoles, LstParametros);
 
                 }
                 else
                 {
                     // On a failed login all three session keys are emptied, even if an earlier
                     // user had signed in.
-                    Session["LoggedUser"] = null;
-                    Session["Roles"] = null;
-                    Session["Parametros"] = null;
-                    ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('" + valor + "','OK');", true);
+                    LimpiarSesion();
+                    MostrarMensaje(valor);
                     return;
                 }
             }
             catch (Exception ex)
             {
                 // The exception message is shown in the modal as is.
-                ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('" + ex.Message + "','OK');", true);
+                MostrarMensaje(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Envía al usuario autenticado a la página que le corresponde
+        /// </summary>
+        /// <param name="oLoggedUser"></param>
+        /// <param name="LstRoles"></param>
+        /// <param name="LstParametros"></param>
+        private void RedirigirUsuario(CALLEMEX.DLL.LoggedUser oLoggedUser, List<CALLEMEX.DLL.spUsuarios_ConsultarRoles_Result> LstRoles, List<CALLEMEX.DLL.spParametros_Consultar_Result> LstParametros)
+        {
+            // A nonzero ChkCambioPass skips the maintenance check and sends the user to
+            // ActPassword.aspx with roles and parameters already in session.
+            if (oLoggedUser.ChkCambioPass != 0)
+            {
+                GuardarSesion(LstRoles, LstParametros);
+                Response.Redirect("/ActPassword.aspx", false);
+                return;
+            }
+
+            // Parameter 1 gates access. If Valor1 is "1", everyone gets in; for any
+            // other value only profile 1 gets in. If the parameter is missing, nothing
+            // happens: there is no redirect and no message, yet LoggedUser stays in
+            // session.
+            CALLEMEX.DLL.spParametros_Consultar_Result cat_mantenimiento = LstParametros.Where(a => a.IdParametro == 1).FirstOrDefault();
+            if (cat_mantenimiento == null)
+            {
+                return;
+            }
+
+            if (cat_mantenimiento.Valor1 == "1" || oLoggedUser.IdPerfil == 1)
+            {
+                GuardarSesion(LstRoles, LstParametros);
+
+                // Passing false to Redirect lets the request finish instead of
+                // aborting the thread, so the catch around the call in btnLogin_Click
+                // never sees an abort.
+                Response.Redirect("/Main.aspx", false);
+            }
+            else
+            {
+                MostrarMensaje("El sistema actualmente se encuentra en mantenimiento. Por favor vuelva a intentar en unos minutos.");
             }
         }
 
@@ -157,7 +162,7 @@
                 // Recovery needs only the user name, and the password box is ignored.
                 if (username.Text == "")
                 {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('Ingrese el usuario.','OK');", true);
+                    MostrarMensaje("Ingrese el usuario.");
                     return;
                 }
                 CALLEMEX.DLL.LoggedUser usuario = (CALLEMEX.DLL.LoggedUser)Session["LoggedUser"];
@@ -203,30 +208,60 @@
                         // anything the user typed.
                         oMail.Enviar(resultado.Email, subject, mensaje);
 
-                        ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('"
-                                        + "Se ha enviado el correo con su nueva contraseña." + "','OK');", true);
+                        MostrarMensaje("Se ha enviado el correo con su nueva contraseña.");
                     }
                     catch (Exception)
                     {
                         // A failure while saving the token or sending the mail shows this fixed
                         // text instead of the exception message.
-                        ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('"
-                                         + "Ha existido un problema al enviar correo de notificación." + "','OK');", true);
+                        MostrarMensaje("Ha existido un problema al enviar correo de notificación.");
                         return;
                     }
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('" + resultado.Respuesta + "','OK');", true);
+                    MostrarMensaje(resultado.Respuesta);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the lookup itself, such as an empty result list, end up here as
                 // their exception message.
-                ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('" + ex.Message + "','OK');", true);
-            }
-
+                MostrarMensaje(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Muestra un mensaje al usuario mediante el script ModalMensaje
+        /// </summary>
+        /// <param name="mensaje"></param>
+        private void MostrarMensaje(string mensaje)
+        {
+            // The text goes into the script unchanged, with the same key for every message.
+            ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensaje('" + mensaje + "','OK');", true);
+        }
+
+        /// <summary>
+        /// Vacía las variables de sesión del usuario, sus roles y los parámetros
+        /// </summary>
+        private void LimpiarSesion()
+        {
+            Session["LoggedUser"] = null;
+            Session["Roles"] = null;
+            Session["Parametros"] = null;
+        }
+
+        /// <summary>
+        /// Guarda en sesión los roles y parámetros y marca el login como correcto
+        /// </summary>
+        /// <param name="LstRoles"></param>
+        /// <param name="LstParametros"></param>
+        private void GuardarSesion(List<CALLEMEX.DLL.spUsuarios_ConsultarRoles_Result> LstRoles, List<CALLEMEX.DLL.spParametros_Consultar_Result> LstParametros)
+        {
+            Session["Roles"] = LstRoles;
+            Session["Parametros"] = LstParametros;
+            Session["LoginOK"] = "1";
         }
 	}
 }
